Custom feature icons are unreliable. An icon registered for a type name is silently ignored once any feature of that type has been drawn, and registering through a feature instance can throw instead. Features of different classes that share a type name also all show the icon of whichever was drawn first.

A registered icon should apply whenever it is registered, with the latest registration for a name winning, including for features that have no type name. Without one, each feature should show the built-in icon of its own class. The application also needs a way to withdraw a registered icon.

The root of all this is that one dictionary, s_featureIcons, does two jobs. It holds icons the application registers, and it also holds icons GetImage has worked out for itself. Both kinds sit under the same string key, so nothing can tell a deliberate choice from a cached default.

GetImage builds its key from feature.Type, or from the CLR type name when Type is empty. If the key is absent it calls GetIconInternal, stores the answer with Add and returns it. From then on that name is taken. The string overload of RegisterIcon only adds when the key is missing, so it does nothing at all for a name that has been drawn, and the caller gets no hint of that.

The overload that takes a feature fails differently. It calls Add unconditionally, so for a name that has been drawn or registered already it throws ArgumentException. It also uses feature.Type directly, without the fallback GetImage applies. A feature whose Type is null makes Add throw ArgumentNullException, and one whose Type is an empty string stores the icon under a key that GetImage never asks for.

The third symptom comes from the key itself. GetIconInternal switches on the class of the feature, but its answer is stored under the type name. Take a CircleFeature and a FeatureGroup that both have Type "Harbour", and assume neither is caught by an earlier case in the switch. If the circle is drawn first, "Harbour" maps to Resources.FeatureCircle and the group shows a circle as well. Draw them in the other order and both show Resources.Features. The icon depends on drawing order, which nobody can want.

So I split the storage along the line that the data already suggests. s_registeredIcons is keyed by type name and only ever written by registration. s_defaultIcons is keyed by the runtime class, since the class is the only input GetIconInternal looks at. GetImage asks the first, and falls back to the second. With the same two "Harbour" features the circle now gets Resources.FeatureCircle and the group gets Resources.Features, in either order.

A smaller remedy would be to let RegisterIcon overwrite the entry in the single dictionary. That cures the ignored registration, but it leaves the shared type name problem in place, and it makes withdrawing an icon murky, because removing an entry could equally remove a cached default. Combining class and name into one key would cure the sharing but would break registration by name, which has to cover every class using that name. Two dictionaries are the simplest shape in which each question has one answer.

I do keep a cache for the built-in icons instead of calling GetIconInternal on every request. The present code avoids going back to Resources for each image, and controls ask for images often: FeatureCollectionControl calls GetImage from a property getter, so each read is a request. Keying by Type keeps that saving, and the dictionary stays as small as the number of feature classes in use.

The key rule moves into one private helper, GetIconKey, used by GetImage and by the instance forms of registering and withdrawing. That is what makes a feature without a type name work: for a typeless CircleFeature the key is its full class name, so the registered icon lands exactly where GetImage looks. The consequence is that such a registration covers every typeless feature of that class, which is how the fallback already groups them when drawing, and I say so in the comments.

For repeated registration I choose that the latest wins, in both overloads. Today one overload keeps the first icon and the other throws, and neither lets an application change its mind. Suppose "Harbour" has been drawn and the application then calls RegisterIcon("Harbour", anchor). At present the call returns quietly and the old icon stays; with the new lines the next GetImage returns the anchor. A second call with a different icon replaces the anchor. Code that relied on its first registration surviving a later one would notice, and that is precisely the difference being asked for.

Withdrawing is a new pair of methods, UnregisterIcon, mirroring the two ways of registering. Because defaults live elsewhere, removing the registration is all that is needed for the built-in icon to return. They report whether there was anything to remove, which Dictionary.Remove gives for free. I do not dispose an icon that is replaced or withdrawn: the caller supplied it and may still be using it, or may have registered the same instance under several names.

Argument handling stays where it is. A null type name still raises ArgumentNullException in the string overload, since the indexer rejects a null key just as ContainsKey does. GetImage still returns null for a null feature before it touches either dictionary, which FeatureCollectionControl and FeatureNode, unlike FeaturePropertyControl with its own null check, can go on relying on. The signatures of GetImage and of both RegisterIcon overloads do not move, so existing calls compile as they are.

One limit is worth knowing. A registration affects the next request for an image, not images already handed out. FeatureNode assigns its Icon from GetImage, so a node that exists already probably keeps its old picture until it is rebuilt or assigned again. Notifying the controls would need an event and subscribers elsewhere, which is a separate piece of work. Nor do I add locking: the present dictionary is unsynchronised, and the new ones are used in the same way, most likely from the user interface thread.

The tests should start with order. Draw a feature with Type "Harbour", register a recognisable single-colour icon for that name, draw again and expect the new colour; then register a second colour through the feature instance and expect that one, with no exception. Next, draw two features of different classes sharing a type name, in both orders, and expect each to match the image of a feature of its class under a name of its own.

The remaining cases are the typeless feature, with Type null and with Type empty, where registering by instance must change what GetImage returns, and withdrawal, where the first UnregisterIcon returns true and brings back the built-in image while a second returns false. As the registrations are static and outlive a single test, each test should withdraw what it registers, which the new methods now make possible.

@@ -17,10 +17,16 @@
 	/// </summary>
 	public static class FeatureHelper{
 		/// <summary>
-		/// Cache shared by every caller and keyed by type name, so the first icon stored for a name
-		/// is the one used for the life of the process.
-		/// </summary>
-		static readonly Dictionary<string, Icon> s_featureIcons = new Dictionary<string, Icon>();
+		/// Icons registered by the application, keyed by type name. They take precedence over the
+		/// built-in icons, and the latest registration for a name is the one in use.
+		/// </summary>
+		static readonly Dictionary<string, Icon> s_registeredIcons = new Dictionary<string, Icon>();
+
+		/// <summary>
+		/// Built-in icons, keyed by feature class because they depend on nothing else. They are kept
+		/// apart from the registered icons so that drawing a feature never claims a type name.
+		/// </summary>
+		static readonly Dictionary<Type, Icon> s_defaultIcons = new Dictionary<Type, Icon>();
 
 		/// <summary>
 		/// Gets the Image that represents the feature in a large or small control size.
@@ -31,25 +37,20 @@
 		public static Image GetImage(this IFeature feature, int size)
 		{
 			if (feature == null) return null;
-			// Features without a Type string fall back to the full CLR type name, so unnamed
-			// features of one class share a cache entry.
-			var type = (feature.Type.IsNullOrEmpty()) ? feature.GetType().ToString() : feature.Type;
-			
-			if (s_featureIcons.ContainsKey(type)) 
-				return s_featureIcons[type].ToImage(size);
-			
-			// The icon is found once per type name and then cached, so a later RegisterIcon for
-			// that same name is ignored by the string overload.
-			var i = GetIconInternal(feature);
-			s_featureIcons.Add(type, i);
-			return i.ToImage(size);
-		}
-
-		/// <summary>
-		/// Gets the Icon that represents the Feature type.
-		/// </summary>
-		/// <param name="feature"></param>
-		/// <returns></returns>
+			// An icon registered for the type name always wins. Without one the feature gets the
+			// built-in icon of its own class, even when other classes use the same type name.
+			if (s_registeredIcons.TryGetValue(GetIconKey(feature), out var registered))
+				return registered.ToImage(size);
+
+			return GetDefaultIcon(feature).ToImage(size);
+		}
+
+		/// <summary>
+		/// Finds the built-in Icon for the class of the feature. The type name and any registered
+		/// icon play no part here.
+		/// </summary>
+		/// <param name="feature">The feature whose class decides the icon.</param>
+		/// <returns>The matching icon from the application resources.</returns>
 		private static Icon GetIconInternal(this IFeature feature){
 			// Cases are tested in order, so a subclass must be listed before any base class it
 			// shares; an unmatched type gets the generic icon.
@@ -67,25 +68,77 @@
 		}
 
 		/// <summary>
+		/// Gets the built-in icon for the class of the feature, looking it up once per class.
+		/// </summary>
+		/// <param name="feature">The feature to get the built-in icon for.</param>
+		/// <returns>The icon shared by all features of the same class.</returns>
+		private static Icon GetDefaultIcon(IFeature feature)
+		{
+			var featureClass = feature.GetType();
+			if (!s_defaultIcons.TryGetValue(featureClass, out var icon))
+			{
+				icon = GetIconInternal(feature);
+				s_defaultIcons.Add(featureClass, icon);
+			}
+			return icon;
+		}
+
+		/// <summary>
+		/// Gets the name under which an icon for the feature is registered and looked up.
+		/// </summary>
+		/// <param name="feature">The feature to get the name for.</param>
+		/// <returns>The Type string of the feature, or its full CLR type name when it has none.</returns>
+		private static string GetIconKey(IFeature feature)
+		{
+			// Features of one class that have no Type string share a single name.
+			return feature.Type.IsNullOrEmpty() ? feature.GetType().ToString() : feature.Type;
+		}
+
+		/// <summary>
 		/// Associates an icon with the appropriate Feature type to be used by the Image extension member.
 		/// </summary>
 		/// <param name="feature">The feature instance to base the association on.</param>
 		/// <param name="icon">The icon to associate.</param>
 		public static void RegisterIcon(IFeature feature, Icon icon)
 		{
-			// Dictionary.Add throws when the type name is already cached or registered, unlike the
-			// string overload, which skips duplicates.
-			s_featureIcons.Add(feature.Type, icon);
+			// The name is the one GetImage looks up, so a feature without a Type string registers
+			// the icon for all such features of its class.
+			RegisterIcon(GetIconKey(feature), icon);
 		}
 
 		/// <summary>
 		/// Registers an icon for a given type of feature. This lets you control what thumbnail icons are available for your tree nodes in the user interface.
 		/// </summary>
-		/// <param name="type"></param>
-		/// <param name="icon"></param>
+		/// <remarks>
+		/// The icon is used from the next image request on, whether or not features of this type
+		/// have been drawn before. It replaces any icon registered earlier for the same name.
+		/// </remarks>
+		/// <param name="type">The feature type name, or the full CLR type name for features without one.</param>
+		/// <param name="icon">The icon to use for that type.</param>
 		public static void RegisterIcon(string type, Icon icon){
-			if (!s_featureIcons.ContainsKey(type))
-				s_featureIcons.Add(type,icon);
+			// A replaced icon is not disposed, since it belongs to the caller that registered it.
+			s_registeredIcons[type] = icon;
+		}
+
+		/// <summary>
+		/// Withdraws the icon registered for the type of the given feature, so that the built-in icons are used again.
+		/// </summary>
+		/// <param name="feature">The feature instance whose type the icon was registered for.</param>
+		/// <returns>True if an icon was registered for the type, otherwise false.</returns>
+		public static bool UnregisterIcon(IFeature feature)
+		{
+			return UnregisterIcon(GetIconKey(feature));
+		}
+
+		/// <summary>
+		/// Withdraws the icon registered for a given type of feature, so that the built-in icons are used again.
+		/// </summary>
+		/// <param name="type">The type name the icon was registered for.</param>
+		/// <returns>True if an icon was registered for the type, otherwise false.</returns>
+		public static bool UnregisterIcon(string type)
+		{
+			// The built-in icons are stored separately, so nothing has to be restored here.
+			return s_registeredIcons.Remove(type);
 		}
 
 		/// <summary>
